When the server answers a broadcast with 429, the result often cannot say how long to wait. The wait is read only from an integer retryAfterSeconds in the JSON body. A standard Retry-After header is ignored, and a fractional or oversized number in the body ends up as 0. Callers should get a usable wait in these cases: whole seconds, never shorter than what the server asked for, with an oversized number capped at the largest int. A positive wait in the body should win over the header, and integer values that fit today should come through unchanged.

SendOnceAsync turns a reply into a BroadcastResult, and the only source for its RetryAfterSeconds is the retryAfterSeconds property of the body. The local retry starts at 0 and changes only if the body parses as JSON, the property is a number, and GetInt32 accepts it. When any of those fails, the empty catch swallows the exception, if one is thrown, and retry stays 0. On a 429 without a reason, the result is then a "cooldown" with no duration.

Two kinds of reply fall into that hole. The first is a 429 that carries its wait in the Retry-After header, which is the standard place for it in HTTP. A rate limiter or proxy in front of the endpoint would probably answer this way, with an empty or HTML body. The second is a body whose number is not a plain Int32, such as 12.5, because GetInt32 throws on it. In both cases the server has stated the wait and the client drops it.

DiscordPostOverlay maps a BroadcastResult to text by switching on its Reason, and the in-game overlay view model holds this client too. They probably use RetryAfterSeconds to tell the user when to try again, though that still has to be checked. Either way, the shape of BroadcastResult should not move. I keep its three positional members and their types, and I only make the third one more accurate.

For the body I try TryGetInt32 first and go through GetDouble only when it fails. Reading everything as a double would be shorter, but it would send negative integers through the new rounding as well, and those are passed on as they stand today. With TryGetInt32 in front, every integer that fits gives exactly the value it gives now. The rest goes to a small helper, ToWholeSeconds, which rounds up, because rounding 12.5 down to 12 would invite a retry that is still too early. The helper returns 0 for anything not above zero and caps at int.MaxValue, so a value like 3000000000 does not overflow the cast.

The header needs its own helper because Retry-After has two forms. RetryConditionHeaderValue exposes them as Delta, a number of seconds, and Date, a point in time. For the date form I subtract the reply's own Date header when there is one and use DateTimeOffset.UtcNow only otherwise. Both timestamps then normally come from the same clock, and a user whose PC clock is wrong by some minutes still gets the right wait. A date in the past gives 0 through the same rounding helper. When the header is absent, the helper returns null, so the caller can leave retry alone.

The order of precedence matters. The body is the endpoint's own answer, so a positive retryAfterSeconds wins and the header is consulted only when retry is 0 or less. An explicit 0 in the body of a 429 therefore gives way to a header, which seems right, since 0 says nothing useful about a cooldown. I limit the header to status 429. A 503 may also carry Retry-After, but a 503 without a reason is reported as "error", and attaching a wait to it would change results that nobody needs changed here.

Take a 429 with an empty body and a Retry-After of 30. Today JsonDocument.Parse throws, the reason becomes "cooldown", and the result is (false, "cooldown", 0). With the fallback in place it is (false, "cooldown", 30). Take next a 429 whose body is only retryAfterSeconds 12.5, with no header. Today GetInt32 throws and the result is again (false, "cooldown", 0), whereas afterwards it is (false, "cooldown", 13). A body with retryAfterSeconds 30 gives 30 before and after, even when the header says something else.

The fallback has to sit after the parsing block rather than inside it, because an unparsable body is one of the main cases it serves. The 401 check returns before any of this, so an unauthorized reply is still reported as signed_out. The comment that says a non-integer retryAfterSeconds leaves retry at 0 becomes false and needs rewriting. The descriptions of the class, of BroadcastAsync and of BroadcastResult should also say where the wait comes from.

Tests should pin down the header in seconds with an empty body, the header as a date both with and without a Date header on the reply, and a date that has already passed. They should also cover 12.5 becoming 13, a number above int.MaxValue being capped, and a positive body value beating the header. One more case should check that a 503 with Retry-After and no retryAfterSeconds in the body still reports 0. Http is a private static field, so such tests probably need a local test server or some way to substitute the handler, and I leave that question out of this change.

@@ -4,7 +4,8 @@
  * body once and sends it through SendOnceAsync. On a 401 it refreshes the token through
  * ServerAuthBridge and tries exactly once more. SendOnceAsync catches every exception; it flags a
  * 401 separately and otherwise folds the status code and the reply's posted, reason and
- * retryAfterSeconds fields into a BroadcastResult.
+ * retryAfterSeconds fields into a BroadcastResult. On a 429 whose body gives no positive wait,
+ * the Retry-After header supplies it. Waits that are not whole seconds are rounded up.
  */
 using System;
 using System.Net.Http;
@@ -23,7 +24,8 @@
     }
     /// <summary>
     /// Reason is "signed_out" when there is no token, the refresh fails or yields no token, or the
-    /// retry also gets 401; null arguments are sent as empty strings.
+    /// retry also gets 401; null arguments are sent as empty strings. On a 429, RetryAfterSeconds
+    /// comes from the reply body or, failing that, from the Retry-After header.
     /// </summary>
     public async Task<BroadcastResult> BroadcastAsync(string channel, string message, string gameName, string imageBase64,CancellationToken ct = default, string? kind = null, string? storeUrl = null)
     {
@@ -55,12 +57,14 @@
             // body contains.
             if ((int)resp.StatusCode == 401) return new SendOutcome(true, new BroadcastResult(false, "signed_out", 0));
             bool posted = false; string? reason = null; int retry = 0;
-            // If parsing fails partway, fields read before the failure are kept; a non-integer
-            // retryAfterSeconds makes GetInt32 throw and leaves retry at 0.
+            // If parsing fails partway, fields read before the failure are kept. An integer
+            // retryAfterSeconds is taken as it is; a fractional one is rounded up, so 12.5 gives 13,
+            // and one too large for an int is capped.
             try { using var doc = JsonDocument.Parse(body); var root = doc.RootElement;
                 if (root.TryGetProperty("posted", out var p) && (p.ValueKind == JsonValueKind.True || p.ValueKind == JsonValueKind.False)) posted = p.GetBoolean();
                 if (root.TryGetProperty("reason", out var rEl) && rEl.ValueKind == JsonValueKind.String) reason = rEl.GetString();
-                if (root.TryGetProperty("retryAfterSeconds", out var rs) && rs.ValueKind == JsonValueKind.Number) retry = rs.GetInt32();
+                if (root.TryGetProperty("retryAfterSeconds", out var rs) && rs.ValueKind == JsonValueKind.Number)
+                    retry = rs.TryGetInt32(out int whole) ? whole : ToWholeSeconds(rs.GetDouble());
             } catch {}
             // A 429 without a reason becomes "cooldown", so a body with only retryAfterSeconds 30
             // gives (false, "cooldown", 30).
@@ -68,10 +72,37 @@
             // Other non-success statuses without a reason become "error", while a success status
             // keeps a null reason.
             if (!resp.IsSuccessStatusCode && (int)resp.StatusCode != 429 && string.IsNullOrEmpty(reason)) reason = "error";
+            // A positive wait in the body wins; otherwise a 429 takes it from the Retry-After header,
+            // so an empty body with "Retry-After: 30" gives (false, "cooldown", 30).
+            if ((int)resp.StatusCode == 429 && retry <= 0 && WaitFromHeader(resp) is int wait) retry = wait;
             return new SendOutcome(false, new BroadcastResult(posted, reason, retry));
         } catch { return new SendOutcome(false, new BroadcastResult(false, "error", 0)); }
     }
+    /// <summary>
+    /// Reads the Retry-After header, given either as seconds or as a date; null when it is absent.
+    /// </summary>
+    private static int? WaitFromHeader(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        if (header?.Delta is TimeSpan delta) return ToWholeSeconds(delta.TotalSeconds);
+        if (header?.Date is DateTimeOffset until) {
+            // The reply's own Date is preferred, so a wrong local clock does not distort the wait.
+            DateTimeOffset now = resp.Headers.Date ?? DateTimeOffset.UtcNow;
+            return ToWholeSeconds((until - now).TotalSeconds);
+        }
+        return null;
+    }
+    // Rounds up so that a caller never retries too early; anything not above zero gives 0.
+    private static int ToWholeSeconds(double seconds)
+    {
+        if (!(seconds > 0)) return 0;
+        return seconds >= int.MaxValue ? int.MaxValue : (int)Math.Ceiling(seconds);
+    }
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
+    /// <summary>
+    /// RetryAfterSeconds is the wait the server asked for, in whole seconds, or 0 when it gave no
+    /// usable one.
+    /// </summary>
     public sealed record BroadcastResult(bool Posted, string? Reason, int RetryAfterSeconds);
     /// <summary>
     /// Carries the 401 flag apart from the result so BroadcastAsync can decide whether to refresh
